While a fetched set is handed out parents-first, every merge still waiting for a parent stays in the queue, and its parents can be checked again on call after call although nothing relevant to it has changed. With many open merges over long side branches that repeated work grows quickly. A blocked commit should be looked at again only once the parent that holds it back has been handed out. Parents must still always precede children, and a set that cannot be ordered must still fail with the same error. The relative order of unrelated commits may shift when merges are waiting.

NextCommit today works by rotation. It dequeues a commit, asks CanBeProcessed whether all its parents in the set are done, and if not it puts the commit back at the end of the queue and tries the next one. The answer is correct, but the queue mixes two kinds of commit: those that may be free to go and those already known to be blocked. Nothing remembers the second fact, so it is worked out again each time such a commit comes round.

The cost shows with a small history. Let A have no parents, B and C1 have first parent A, C2 follow C1, C3 follow C2, and let M be a merge of B and C3. Given in the order A, B, C1, M, C2, C3, the present lines return A, then B, then C1, leaving M and C2 queued. The next call finds M blocked, moves it behind C2 and returns C2. The call after that finds M blocked again, moves it behind C3 and returns C3. Only then does M pass, on its third check.

Here that is one wasted check, but it scales with the length of the side branch and the number of merges in the queue. Several merges waiting on the tip of one long branch can each be examined on every call until the tip comes out. In the worst case a single call passes over every blocked commit before it finds a free one. Each check is not cheap either: CanBeProcessed first calls HasAnyDependency, which goes through the parents looking for one in the set, and then goes through them a second time to see which are processed.

The missing piece is knowing what a blocked commit is waiting for. CanBeProcessed finds exactly that parent and then throws it away by returning false. If it returns the parent instead, I can file the commit under that parent and forget about it until the parent is handed out. So CanBeProcessed becomes GetBlockingParent, giving the first parent that is in the set and not processed, or null when there is none.

HasAnyDependency then has no purpose. It is a shortcut for commits with no parents or with all parents outside the set, and the single loop in GetBlockingParent already covers both: with no parents it never runs its body, and with only outside parents IsDiscardableCommit is true for each, so it falls through to null. The outcome for those commits is the same, and a commit with a parent in the set takes one pass instead of two.

The obvious alternative is a full dependency count: index every commit under all its parents, count the unprocessed ones, and queue a commit when its count reaches zero. That is sound, but it replaces the first-parent traversal and the root selection as well, for little extra gain. Filing a commit under one blocking parent at a time means it is examined at most once per blocking parent plus once when it passes. For an ordinary merge that is two checks at most, however long the other branch is.

The table for waiting commits has the same shape as mChildren: a parent SHA leading to the commits below it. AddChildren already takes its table as a parameter, so it can serve both. What stands in the way is the value type, an object that is sometimes a Commit and sometimes a List of them, which every reader has to unpick with casts. I want a second table of this kind without spreading that convention, so both become dictionaries of List<Commit>. AddChildren shrinks to finding or creating a list and appending, EnqueueChildren takes a table too, and GetChildren goes. The price is a small list for each parent with a single child, which I accept.

EnqueueChildren also has to drop the entry it has just queued. For mChildren that is only tidy, since a commit is returned once. For mWaitingCommits it matters, because I want a nonzero Count there to mean that something is still waiting, and HasMoreCommits depends on it.

HasMoreCommits looks only at mPendingCommits, which is enough while blocked commits live in that queue. Once they can sit elsewhere, an empty queue no longer proves that the work is finished. In an acyclic history the queue cannot run dry while something waits, because some remaining commit always has its parents done. Still, if that ever failed, a loop on HasMoreCommits would end quietly and lose commits, where today it reaches the exception. So it also answers true while mWaitingCommits has entries.

The failure path needs the same care. The present loop gives up after one more dequeue than there were commits queued at the start, so a lone blocked commit is tried twice before BISYNC_COMMITS_CANNOT_BE_PROCESSED is thrown. In the new form that commit is tried once, set aside, and the queue is empty with something waiting. That state is what IsStalled names, and the same exception with the same text follows. A further call fails the same way, because the waiting entry is still there. When nothing is queued and nothing waits, IsStalled is false and the call still fails in Queue.Dequeue, as it does now.

A merge can never be in the queue twice at once. It gets into mWaitingCommits only after being dequeued, and leaves only when the parent it is filed under is returned. By then its first parent is either done or outside the set, so the blocking parent is a different one, and the mChildren entry for that blocking parent does not contain the merge. A merge with several open parents simply moves from one to the next: released by the first, checked again, and filed under the next one that is still open.

When a commit is returned I queue the merges waiting on it before its own children. They entered the queue earlier, so this keeps them ahead, close to where rotation would leave them. In the history above the new lines file M under C3 on the fourth call and return C2, then return C3 and release M, and M passes on its second check. The full order is A, B, C1, C2, C3, M, the same as before.

The order is not always the same, though. Take roots M, X1 and C1 in that order, where M has an outside first parent and C1 as its other parent, and X2 follows X1. Rotation puts M behind C1 before X2 is queued, so the result is X1, C1, M, X2. With M set aside, X2 is queued when X1 is returned and M only when C1 is, which gives X1, C1, X2, M. Both are valid parents-first orders. The puller loops on HasMoreCommits and takes each NextCommit in turn, so it probably needs only that guarantee, but it is worth checking that nothing there relies on the finer order. With no blocked commits nothing is ever set aside and the sequence does not change.

Tests should pin both histories with their exact sequences, plus a merge with three parents in the set whose second and third finish at different times, to prove it is released twice and returned once. A general check that every parent in the set precedes its child, and that the number of commits returned equals the number given, guards the new HasMoreCommits. An empty list should still report no more commits. The comments that describe rotation, the single-or-list value and CanBeProcessed all become false, so they have to follow the code.

@@ -3,8 +3,9 @@
  * that are also in the set. The constructor indexes the commits by SHA and records each one as a
  * child of its first parent. It then queues the roots: commits with no parents, or whose first
  * parent is not in the set. Each NextCommit call marks a commit as processed and queues its
- * first-parent children. A merge whose other parent is still unprocessed goes back to the end of
- * the queue until that parent is done. Callers loop on HasMoreCommits before each NextCommit.
+ * first-parent children. A merge whose other parent is still unprocessed is set aside under that
+ * parent and queued again when the parent is handed out. Callers loop on HasMoreCommits before
+ * each NextCommit.
  */
 using System.Collections.Generic;
 using LibGit2Sharp;
@@ -25,32 +26,32 @@
         }
 
         /// <summary>
-        /// Rotates the queue looking for a commit whose parents in the set are all processed. For
-        /// example, with 3 queued commits it tries at most 4 dequeues (times + 1) and then throws.
-        /// Calling it on an empty queue fails in Queue.Dequeue, which is why HasMoreCommits is
-        /// checked first.
+        /// Takes commits from the queue until one has all its parents in the set processed. A
+        /// commit that is still blocked moves to mWaitingCommits under the parent that blocks it,
+        /// so it is looked at again only when that parent is returned. Calling it when no commit
+        /// is left fails in Queue.Dequeue, which is why HasMoreCommits is checked first.
         /// </summary>
         internal Commit NextCommit()
         {
-            int times = mPendingCommits.Count;
-            int count = 0;
-
-            do
+            while (!IsStalled())
             {
                 Commit commit = mPendingCommits.Dequeue();
-                if (CanBeProcessed(commit))
+                ObjectId blockingParent = GetBlockingParent(commit);
+
+                if (blockingParent != null)
                 {
-                    mProcessedCommits.Add(commit.Sha, commit);
-                    // Children are queued only when their first parent is returned here. A merge
-                    // reached this way may still wait in the queue for its other parents.
-                    EnqueueChildren(commit);
-                    return commit;
+                    AddChildren(mWaitingCommits, blockingParent, commit);
+                    continue;
                 }
 
-                mPendingCommits.Enqueue(commit);
-                count++;
-            }
-            while (count <= times);
+                mProcessedCommits.Add(commit.Sha, commit);
+                // Waiting merges go first: they entered the queue before these children.
+                EnqueueChildren(mWaitingCommits, commit);
+                // Children are queued only when their first parent is returned here. A merge
+                // reached this way may still have to wait for its other parents.
+                EnqueueChildren(mChildren, commit);
+                return commit;
+            }
 
 
             throw new ForeignSCMLocalizableException("BISYNC_COMMITS_CANNOT_BE_PROCESSED");
@@ -58,7 +59,16 @@
 
         internal bool HasMoreCommits()
         {
-            return (mPendingCommits.Count != 0);
+            return (mPendingCommits.Count != 0) || (mWaitingCommits.Count != 0);
+        }
+
+        /// <summary>
+        /// True when commits are left but all of them wait for a parent that was never returned.
+        /// An acyclic history does not get here.
+        /// </summary>
+        private bool IsStalled()
+        {
+            return (mPendingCommits.Count == 0) && (mWaitingCommits.Count != 0);
         }
 
         /// <summary>
@@ -70,19 +80,19 @@
             return !mCommitCache.ContainsKey(id.Sha);
         }
 
-        private bool CanBeProcessed(Commit commit)
-        {
-            // Covers root commits and commits whose parents are all outside the set.
-            if (!HasAnyDependency(commit))
-                return true;
-
+        /// <summary>
+        /// Returns the first parent in the set that is not processed yet, or null when the commit
+        /// can be processed. Parents outside the set never block.
+        /// </summary>
+        private ObjectId GetBlockingParent(Commit commit)
+        {
             foreach (ObjectId parent in commit.ParentIds)
             {
                 if ((!IsDiscardableCommit(parent)) && (!IsAlreadyProcessed(parent)))
-                    return false;
-            }
-
-            return true;
+                    return parent;
+            }
+
+            return null;
         }
 
         private List<Commit> GetRootCommits(IList<Commit> commits)
@@ -99,7 +109,7 @@
 
         /// <summary>
         /// Only the first parent decides root status. A merge whose first parent is outside the set
-        /// is a root even if a later parent is inside it; CanBeProcessed then holds it back.
+        /// is a root even if a later parent is inside it; GetBlockingParent then holds it back.
         /// </summary>
         private bool IsRootCommit(Commit commit)
         {
@@ -108,20 +118,6 @@
 
             ObjectId parentId = GetRealParent(commit);
             return !mCommitCache.ContainsKey(parentId.Sha);
-        }
-
-        private bool HasAnyDependency(Commit commit)
-        {
-            if (commit.ParentsCount == 0)
-                return false;
-
-            foreach (ObjectId parent in commit.ParentIds)
-            {
-                if (mCommitCache.ContainsKey(parent.Sha))
-                    return true;
-            }
-
-            return false;
         }
 
         private bool IsAlreadyProcessed(ObjectId commitId)
@@ -160,62 +156,42 @@
         }
 
         /// <summary>
-        /// The table value is a single Commit for one child and becomes a List&lt;Commit&gt; when a
-        /// second child arrives. Later children are appended to that list.
+        /// Files the child under the parent SHA, after any children already there. Serves both
+        /// mChildren and mWaitingCommits.
         /// </summary>
         private void AddChildren(
-            Dictionary<string, object> childrenTable,
+            Dictionary<string, List<Commit>> childrenTable,
             ObjectId parent,
             Commit child)
         {
-            object currentChildrens;
-            childrenTable.TryGetValue(parent.Sha, out currentChildrens);
-
-            if (currentChildrens == null)
-            {
-                childrenTable[parent.Sha] = child;
+            List<Commit> childrenList;
+            if (!childrenTable.TryGetValue(parent.Sha, out childrenList))
+            {
+                childrenList = new List<Commit>();
+                childrenTable[parent.Sha] = childrenList;
+            }
+
+            childrenList.Add(child);
+        }
+
+        /// <summary>
+        /// Queues the commits filed under the given one and drops its entry, so that
+        /// mWaitingCommits only holds commits that are still waiting.
+        /// </summary>
+        private void EnqueueChildren(
+            Dictionary<string, List<Commit>> childrenTable,
+            Commit commit)
+        {
+            List<Commit> childrenList;
+            if (!childrenTable.TryGetValue(commit.Sha, out childrenList))
                 return;
-            }
-
-            List<Commit> childrenList;
-            if (currentChildrens is Commit)
-            {
-                childrenList = new List<Commit>();
-                childrenList.Add((currentChildrens as Commit));
-                childrenTable[parent.Sha] = childrenList;
-            }
-            else
-            {
-                childrenList = currentChildrens as List<Commit>;
-            }
-
-            childrenList.Add(child);
-        }
-
-        private void EnqueueChildren(Commit commit)
-        {
-            // The value is null, a single Commit, or a List<Commit>, as built by AddChildren.
-            object childrens = GetChildren(commit);
-            if (childrens == null)
-                return;
-
-            if (childrens is Commit)
-            {
-                mPendingCommits.Enqueue(childrens as Commit);
-                return;
-            }
-
-            foreach(Commit child in (childrens as IList<Commit>))
+
+            childrenTable.Remove(commit.Sha);
+
+            foreach (Commit child in childrenList)
             {
                 mPendingCommits.Enqueue(child);
             }
-        }
-
-        private object GetChildren(Commit commit)
-        {
-            object childrens;
-            mChildren.TryGetValue(commit.Sha, out childrens);
-            return childrens;
         }
 
         Queue<Commit> mPendingCommits = new Queue<Commit>();
@@ -226,6 +202,11 @@
         /// Keyed by parent SHA. The parent may be outside the set, in which case its children are
         /// never queued through it.
         /// </summary>
-        Dictionary<string, object> mChildren = new Dictionary<string, object>();
+        Dictionary<string, List<Commit>> mChildren = new Dictionary<string, List<Commit>>();
+        /// <summary>
+        /// Commits taken from the queue too early, keyed by the SHA of the unprocessed parent in
+        /// the set that blocks them. Each one is filed under a single parent at a time.
+        /// </summary>
+        Dictionary<string, List<Commit>> mWaitingCommits = new Dictionary<string, List<Commit>>();
     }
 }
